When a taxpayer card is imported for a new company, any activity code (КВЕД) on the card that is missing from our dictionary silently disappears. The user sees only the success message, so an incomplete list, or one where a different code has become primary, can be saved unnoticed. After an import, tell the user which codes could not be added and whether the card's primary code is among them. The information should stay on the КВЕД tab until the user dismisses it or imports another card. The codes that are imported, and which one becomes primary, should not change.

The import walks through the codes parsed from the card and looks each one up in `AllKveds`. A match becomes a `CompanyKved` entry, and a code without a match simply falls through, because the `if` has no other branch. Once the loop ends nothing remembers that the code was on the card, and the handler finishes with `Toast.ShowSuccess`. The user is told the import succeeded even when part of the list is gone.

The worst case is the primary code. The comment after the loop says that when a named primary code is not found, the first entry is promoted so that exactly one primary remains. That is a sensible fallback for keeping the data consistent, but it replaces the company's main activity with another one and says nothing. Nobody would think to check it unless they compared the tab with the card by hand.

Suppose the card lists 62.01 as primary and also 63.11, and the dictionary holds only 63.11. Today `CompanyKveds` ends up with 63.11 alone, marked primary, and the only message is the success one. With the new code the list is exactly the same, but `unmatchedKvedCodes` holds "62.01 (основний)", a warning toast names it, and the КВЕД tab shows the same text. If both codes are in the dictionary, the collection stays empty, and neither the warning nor the notice appears.

I considered creating the missing dictionary entries or refusing the import. The first would write reference data out of a parsed spreadsheet, with nothing here but a code to describe the activity; the second would throw away good names, accounts and tax data because of one code. Reporting the gap is the smaller step and leaves the decision with the user. A toast alone is not enough, since it may be gone before the user opens the КВЕД tab, so I keep the codes in a field and render a notice above `KvedSelector`. Both use one `UnmatchedKvedNotice` property, so the wording cannot drift apart.

The collection has to describe the same import as the list beside it. I therefore clear it next to `CompanyKveds.Clear()` and not at the start of the handler. If a second upload fails before reaching that point, the old list and its notice both remain and still agree. A repeated unknown code is recorded only once, because naming it twice helps nobody. The primary label compares the code with `PrimaryKvedCode` ignoring case, and when the card names no primary the comparison is false, so no label appears. A primary code that the parser reports but leaves out of `KvedCodes` would still go unmentioned; it probably appears in both, but that has to be checked in the parser.

The render order needs some care. Blazor expects sequence numbers to rise in the order the frames are written, and the notice comes before the selector. If the selector kept 142 and the notice took higher numbers, dismissing the notice could make the diff recreate the selector and lose its internal state. So the notice takes 142 to 154 and the selector moves to 155 to 157. All of them remain fixed literals, and the selector has the same number whether or not the notice is present.

The dismiss button only clears the collection, and the rerender after the click handler hides the notice. It is disabled while `isSaving` is true. The warning comes after the success message, because the rest of the card has in fact been imported; how the toast service displays two messages in a row still has to be checked. `CompaniesPage` opens this component and the company tests render it, and no parameter changes, so both continue to compile as they are.

A test should import a card with one known code and one unknown primary code. It should assert that the known code is the only entry and is primary, that the КВЕД tab shows the unknown code with its label, and that the close button removes the notice. A second case in which every code matches should find no notice, and a third should import a fully matching card after a partial one and confirm that the earlier codes are gone.

@@ -104,6 +104,17 @@
         /// Loaded once in OnInitializedAsync; it stays empty until that call finishes.
         /// </summary>
         private List<BankDto> allBanks = new();
+        /// <summary>
+        /// Codes from the last imported card that AllKveds does not contain. The KVED tab lists
+        /// them until the user dismisses the notice or imports another card.
+        /// </summary>
+        private readonly List<string> unmatchedKvedCodes = new();
+        /// <summary>
+        /// Shared by the import toast and the notice on the KVED tab.
+        /// </summary>
+        private string UnmatchedKvedNotice =>
+            "Не знайдено в довіднику і не додано КВЕДи: " + string.Join(", ", unmatchedKvedCodes)
+            + ". Перевірте список та основний вид діяльності.";
 
         #region Markup
         /// <summary>
@@ -348,9 +359,31 @@
 
             if (activeTab == CompanyFormTab.Kved)
             {
-                builder.OpenComponent<KvedSelector>(142);
-                builder.AddComponentParameter(143, "AllKveds", AllKveds);
-                builder.AddComponentParameter(144, "CompanyKveds", CompanyKveds);
+                if (unmatchedKvedCodes.Count > 0)
+                {
+                    builder.OpenElement(142, "div");
+                    builder.AddAttribute(143, "class", "alert alert-warning d-flex align-items-center gap-2");
+                    builder.AddAttribute(144, "role", "alert");
+                    builder.AddMarkupContent(145, "<i class=\"bi bi-exclamation-triangle\"></i> ");
+                    builder.OpenElement(146, "span");
+                    builder.AddAttribute(147, "class", "flex-grow-1");
+                    builder.AddContent(148, UnmatchedKvedNotice);
+                    builder.CloseElement();
+                    builder.OpenElement(149, "button");
+                    builder.AddAttribute(150, "type", "button");
+                    builder.AddAttribute(151, "class", "btn-close");
+                    builder.AddAttribute(152, "title", "Приховати");
+                    builder.AddAttribute(153, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => unmatchedKvedCodes.Clear()));
+                    builder.AddAttribute(154, "disabled", isSaving);
+                    builder.CloseElement();
+                    builder.CloseElement();
+                }
+
+                // Numbered after the notice, so dismissing the notice does not recreate the
+                // selector.
+                builder.OpenComponent<KvedSelector>(155);
+                builder.AddComponentParameter(156, "AllKveds", AllKveds);
+                builder.AddComponentParameter(157, "CompanyKveds", CompanyKveds);
                 builder.CloseComponent();
             }
 
@@ -512,6 +545,7 @@
                 // Cleared in place rather than reassigned, so the parent's list instance holds the
                 // imported codes.
                 CompanyKveds.Clear();
+                unmatchedKvedCodes.Clear();
                 foreach (var kvedCode in parsedDto.KvedCodes)
                 {
                     var match = AllKveds.FirstOrDefault(k => k.Code.Equals(kvedCode, StringComparison.OrdinalIgnoreCase));
@@ -532,6 +566,14 @@
                             IsPrimary = isPrimary 
                         });
                     }
+                    else
+                    {
+                        // A missing primary code is labelled, because the first matched entry
+                        // takes its place below.
+                        bool isNamedPrimary = kvedCode.Equals(parsedDto.PrimaryKvedCode, StringComparison.OrdinalIgnoreCase);
+                        string label = isNamedPrimary ? $"{kvedCode} (основний)" : kvedCode;
+                        if (!unmatchedKvedCodes.Contains(label)) unmatchedKvedCodes.Add(label);
+                    }
                 }
 
                 // Covers a named primary code that was not found in AllKveds: no entry was marked,
@@ -545,6 +587,10 @@
                 // recomputed.
                 OnTaxSystemChanged();
                 Toast.ShowSuccess($"Дані платника «{Company.DisplayTitle}» успішно імпортовано з картки ДПС!", "Успішно");
+                if (unmatchedKvedCodes.Count > 0)
+                {
+                    Toast.ShowWarning(UnmatchedKvedNotice, "Увага");
+                }
             }
             catch (Exception ex)
             {
